The settings dialog can only save by pressing OK, which also closes it. To see how a changed proxy, reload interval, font or channel filter actually behaves, the user has to close the dialog, look, reopen it and find the spot again. I would like a way to apply the edited settings immediately while keeping the dialog open, so listeners get the usual settings update and the user can go on adjusting. Cancel pressed afterwards should only drop edits made since the last apply. It should not undo values that were already applied.

The view model keeps a working copy, Tmp, made with SettingManager.NicoHeehaw.DeepClone() in the constructor, and the dialog edits only that copy. ExcuteOKCommand is the only path back. It assigns a fixed list of fields one by one onto the live SettingManager.NicoHeehaw and its Niconico and Main parts, calls SettingManager.OnSettingUpdate(null, null) once, and then calls View.Close(). ExcuteCancelCommand only closes. So saving and closing are welded into one action, and the gap the task describes comes straight from that.

The copying itself is sound and I do not want two copies of it. So the field-by-field assignments and the single OnSettingUpdate call move into one private method, ApplyTmp. ExcuteOKCommand becomes ApplyTmp() followed by View.Close(). The order OK has today stays the same: every listed field is assigned, listeners are notified once, and the view closes last. Someone adding a setting later has one list to extend, and OK and the new action cannot drift apart.

The new action is a third command, ApplyCommand, built the same lazy way as CancelCommand and OKCommand. It has a cached _applycommand field, a RelayCommand created on first read, and CanExcuteApplyCommand returning true like the other two buttons. I thought about enabling it only when Tmp differs from the live settings. Nothing here offers such a comparison, though, and building one would mean listing every field a second time. An always-enabled button that re-sends the same values is harmless, because OnSettingUpdate is already raised on every OK whether anything changed or not.

The real question is what happens to Tmp after an apply. One option is to leave it alone, since its values now match what was written. I do not trust that. The copy uses plain assignment, so any copied member that is a reference type, such as possibly Main.ChFilter or one of the font values, would afterwards be the same object in Tmp and in SettingManager. Further edits in the dialog could then reach the live settings without OK, and a later Cancel could not discard them. Refilling Tmp with SettingManager.NicoHeehaw.DeepClone() right after ApplyTmp keeps Tmp a detached copy, which is exactly the state the constructor sets up.

Refilling goes through the Tmp setter. That setter compares references and raises OnPropertyChanged("Tmp") only for a different object. A fresh clone is always a different object, so bindings on Tmp are told to rebind, and the dialog then shows the applied values. One side effect is that edits to fields outside the copy list are replaced by the live values at that moment. OK never saves those fields either, so nothing a user could keep today is lost.

An example makes the difference concrete. Say the live ProxyPort is 8080 and the user types 3128. Today SettingManager.NicoHeehaw.ProxyPort stays 8080 until OK, and OK closes the dialog. With the new command, Apply sets it to 3128 and raises OnSettingUpdate once, and Tmp becomes a new clone whose ProxyPort is 3128. The dialog stays open.

Continuing from there, suppose the user now changes LiveReloadTime in the dialog and presses Cancel. ExcuteCancelCommand still only calls View.Close(). The live LiveReloadTime keeps its old value, and ProxyPort remains 3128 because that was applied earlier. That is the behaviour the task asks for. The doc comment on ExcuteCancelCommand should say plainly that applied values are not rolled back.

The channel filter reset interacts with this too. ExcuteMain_FilterDefCommand writes ChFilterDefault into Tmp.Main.ChFilter only, and CanExcuteMain_FilterDefCommand compares Tmp.Main.ChFilter against the default with !=. After an apply, Tmp.Main is the freshly cloned Main, so the comparison reads the applied filter. If the user reset the filter and then applied, the command stays disabled. If the applied filter differs from the default, it stays enabled. RelayCommand probably re-queries CanExecute through the usual command manager, so the button state should follow without extra work. I still have to check that in the running dialog.

Several comments become false and need mending. The file header says only OK copies and that Cancel closes without copying anything. The _tmp comment says only the fields listed in ExcuteOKCommand are ever copied. The constructor comment says edits go into Tmp until OK or Cancel. The reset command says the default reaches SettingManager only if OK is pressed. The comment above the List settings says the view closes last, which now belongs to ExcuteOKCommand and no longer to the copying method. Each of these gets reworded to cover Apply, and the old OK doc comment moves onto ApplyTmp with "by OK or Apply".

Callers keep working. The view is created with new SettingViewModel(view) and subscribes view.Loaded += vm.OnLoaded. Neither the constructor nor OnLoaded changes, and the existing command properties keep their names. The new button in the view's markup has to bind to ApplyCommand. That is a view-side addition, and nothing in this class depends on it.

A test should pin down the following with a fake ISettingView that records Close calls and a handler on the settings update. Apply copies a changed listed field into SettingManager, raises the update exactly once and does not close. Afterwards Tmp is a different instance that holds the applied value. OK still copies, notifies once and closes once. Cancel after Apply leaves the applied value in place and ignores later edits.

The test should also check independence. After Apply, changing a member of Tmp must not change the corresponding member of SettingManager.NicoHeehaw. That is the case the re-clone exists for.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings dialog: it fills Tmp from SettingManager's settings through DeepClone and
- * lets the dialog edit Tmp. OK copies a fixed list of fields from Tmp into
- * SettingManager.NicoHeehaw one by one, raises OnSettingUpdate once, and then closes the view.
- * Cancel closes the view without copying anything. A separate command resets Tmp's channel filter
- * to the default and is enabled only while the filter differs from it.
+ * lets the dialog edit Tmp. OK and Apply both copy a fixed list of fields from Tmp into
+ * SettingManager.NicoHeehaw one by one and raise OnSettingUpdate once; OK then closes the view,
+ * while Apply keeps it open and refills Tmp from the applied settings. Cancel closes the view
+ * without copying anything further; values already applied stay. A separate command resets Tmp's
+ * channel filter to the default and is enabled only while the filter differs from it.
  */
 using System;
 using System.Windows.Input;
@@ -45,7 +46,7 @@
     #region メンバ変数
 
     /// <summary>
-    /// Working settings the dialog binds to; only the fields listed in ExcuteOKCommand are ever
+    /// Working settings the dialog binds to; only the fields listed in ApplyTmp are ever
     /// copied from here into SettingManager.
     /// </summary>
     NicoHeehawSet _tmp;
@@ -56,6 +57,7 @@
     /// </summary>
     ICommand _cancelcommand;
     ICommand _okcommand;
+    ICommand _applycommand;
 
     ICommand _main_filterdefcommand;
     #endregion
@@ -113,6 +115,20 @@
       }
     }
 
+    public ICommand ApplyCommand
+    {
+      get
+      {
+        if (_applycommand == null)
+        {
+          _applycommand = new RelayCommand(
+            ExcuteApplyCommand,
+            CanExcuteApplyCommand);
+        }
+        return _applycommand;
+      }
+    }
+
     public ICommand Main_FilterDefCommand
     {
       get
@@ -137,8 +153,8 @@
       // Viewの登録
       View = view;
 
-      // Tmp is filled once, when the view model is created; afterwards the dialog's edits go into
-      // Tmp until OK or Cancel.
+      // Tmp is filled when the view model is created and refilled after each Apply; in between,
+      // the dialog's edits go into Tmp until OK, Apply or Cancel.
       Tmp = SettingManager.NicoHeehaw.DeepClone();
     }
 
@@ -153,7 +169,7 @@
 
     /// <summary>
     /// Closes without copying any field from Tmp into SettingManager and without raising
-    /// OnSettingUpdate.
+    /// OnSettingUpdate. Values already written by Apply are not rolled back.
     /// </summary>
     private void ExcuteCancelCommand(object param)
     {
@@ -170,11 +186,22 @@
     }
 
     /// <summary>
+    /// Writes Tmp into SettingManager through ApplyTmp and then closes the view.
+    /// </summary>
+    private void ExcuteOKCommand(object param)
+    {
+      // 一時用の値を反映する
+      ApplyTmp();
+      // 設定が終わったのでダイアログを閉じる
+      View.Close();
+    }
+
+    /// <summary>
     /// Copies field by field onto the existing SettingManager.NicoHeehaw rather than replacing it,
     /// so code holding that object keeps the same instance; a setting not listed here is not saved
-    /// by OK.
-    /// </summary>
-    private void ExcuteOKCommand(object param)
+    /// by OK or Apply.
+    /// </summary>
+    private void ApplyTmp()
     {
       // まずは一時用の値をコピーする
       SettingManager.NicoHeehaw.ProxyHost = Tmp.ProxyHost;
@@ -204,7 +231,7 @@
       SettingManager.NicoHeehaw.Niconico.Overflow_FontBold = Tmp.Niconico.Overflow_FontBold;
       
       // List settings are the last group; after them OnSettingUpdate is raised once, so listeners
-      // are notified only after every listed field has been assigned, and the view closes last.
+      // are notified only after every listed field has been assigned.
       SettingManager.NicoHeehaw.Niconico.List_MojiTime = Tmp.Niconico.List_MojiTime;
       SettingManager.NicoHeehaw.Niconico.List_FontFamily = Tmp.Niconico.List_FontFamily;
       SettingManager.NicoHeehaw.Niconico.List_FontSize = Tmp.Niconico.List_FontSize;
@@ -212,8 +239,27 @@
 
       // 各値が更新されたことを通知する
       SettingManager.OnSettingUpdate(null, null);
-      // 設定が終わったのでダイアログを閉じる
-      View.Close();
+    }
+    #endregion
+
+    #region 適用ボタン
+
+    private bool CanExcuteApplyCommand(object param)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the same fields as OK and raises OnSettingUpdate, but keeps the dialog open. Tmp is
+    /// then refilled from SettingManager through DeepClone, so later edits in the dialog stay
+    /// separate from the applied settings until OK or Apply is pressed again.
+    /// </summary>
+    private void ExcuteApplyCommand(object param)
+    {
+      // 一時用の値を反映する
+      ApplyTmp();
+      // 反映後の設定から一時用の値を作り直す
+      Tmp = SettingManager.NicoHeehaw.DeepClone();
     }
     #endregion
 
@@ -227,7 +273,7 @@
     }
     private void ExcuteMain_FilterDefCommand(object param)
     {
-      // Writes only to Tmp; the default reaches SettingManager only if OK is then pressed.
+      // Writes only to Tmp; the default reaches SettingManager only if OK or Apply is then pressed.
       Tmp.Main.ChFilter = SettingManager.NicoHeehaw.Main.ChFilterDefault;
     }
     #endregion
